The piece type drop-down can only be used with the mouse, and it never shows which piece type is currently chosen. All three buttons always look the same. The drop-down should mark the current piece type visibly, and the host should be able to tell it which type that is. It should also work from the keyboard: Up, Down, Home and End move the mark between the three types, and Enter chooses the marked one exactly as a click would. Keyboard users and anyone who reopens the drop-down would then see where they stand.

Today the control builds three DescriptionButtons and stacks them at tops 0, 80 and 160. Each button's Click handler passes its own PieceTypeEnum value to OnPieceTypeChanged, and that raises PieceTypeChanged when a handler is attached. Nothing else happens. The control keeps no record of a chosen type, so the three buttons always look alike. The only difference between them is the Light hilight style that DescriptionButton probably shows under the mouse. There is also no key handling of any kind, so a keyboard user can do nothing useful with the list.

Both gaps come from the same missing piece of state: which of the three types is current. Once the control holds that as an index, both features follow from it. Marking means drawing the button at that index differently. The keys move the index, and Enter commits it through the same OnPieceTypeChanged path that the clicks already use.

For the index to mean something, the buttons and the piece types need a fixed order that matches. I add a static array of the three PieceTypeEnum values in stacking order (Plate, IDOD, Custom) and a matching array of buttons that InitializeComponent fills right after it creates them. One index then picks both the type and its button, and Array.IndexOf turns a type back into an index. For a value with no button it returns -1, which I use to mean "nothing marked". The starting value is -1 too. Because the picker never tells the drop-down anything today, showing Plate as current by default could be wrong, and "nothing marked" is the honest starting point.

The host needs a way to set the mark. I expose a public SelectedPieceType property typed as a nullable PieceTypeEnum: null means nothing is marked, and a type without a button also clears the mark. A nullable type fits better than a plain enum with a sentinel, because the enum has no value that means "none" and I do not want to reuse Plate for it. The property is a runtime value only, so it gets Browsable(false) and DesignerSerializationVisibility.Hidden. That keeps the designer from writing it into a form, and it needs a using for System.ComponentModel. The existing callers only construct the control, subscribe to PieceTypeChanged and reach the picker's private field by reflection, so none of that is affected. Setting the property never raises the event, because that would make the picker react to its own update.

For the visible mark I only use what the file already sets on the buttons. DescriptionButton exposes Font, and InitButton already gives every button Tahoma 8.25. The current button gets a bold Tahoma 8.25 and the others keep the regular one. I considered changing HilightStyle or ForeColor instead. HilightStyle probably controls hover behaviour, and I know no other values of it to pick from. A bold caption is plain and uses a property already in use. So that the fonts are not rebuilt on every key press, the control creates the regular and bold fonts once as readonly fields, and InitButton now uses the regular field instead of a new Font per button. Field initializers run before the constructor body, so the fonts exist when InitializeComponent calls InitButton.

All marking goes through one SetSelectedIndex method. It stores the index and walks the button array, giving bold to the button at that index and regular to the rest. At -1 every button ends up regular. OnPieceTypeChanged now calls it before raising the event. A click therefore marks its own button, and a handler that reads SelectedPieceType during the event already sees the new value. Beyond the event, the changes a caller would notice are the new property, the bold caption and the five keys the control now handles.

For keys I override ProcessCmdKey rather than handling KeyDown. Focus probably sits on one of the child buttons, not on the UserControl, and ProcessCmdKey still sees the key there. The arrow keys in particular are often consumed for focus navigation before KeyDown fires. Up and Down call a MoveSelection helper. From an unmarked state, Down starts at the top and Up at the bottom. Otherwise the index moves by one and is clamped to the range 0 to 2, not wrapped: in a stack of three, wrapping from Custom back to Plate is more surprising than useful. Home and End jump to the first and last type. All four only move the mark and raise nothing, so browsing does not change the piece. Enter calls OnPieceTypeChanged with the marked type, and does nothing when no type is marked. These five keys return true so they are not handled a second time. Every other key, Escape in particular, goes to base.ProcessCmdKey, so whatever the host does with them today stays the same. Keys with modifiers, such as Shift+Down, do not match the switch and also fall through.

Here is one example. Say the picker opens the drop-down and sets SelectedPieceType to IDOD. Today that property does not exist, and all three captions are regular. With the change, the index becomes 1 and "Pipe (ID/OD)" is bold. The user presses Down, the index becomes 2 and Custom is bold. Pressing Down again keeps it at 2. Enter then raises PieceTypeChanged with Custom, the same call cmdCustom_Click makes.

A second example starts with nothing set. Today, pressing Up does nothing the control controls. With the change, Up from -1 marks index 2, Custom. Home then moves the mark to Plate. Clicking the Pipe button still raises IDOD exactly as before, and it also makes Pipe the bold one.

There are some edge cases. If PieceTypeEnum has values besides these three, setting one of them leaves nothing marked, and the getter returns null rather than throwing. The getter only indexes the array when the index is 0 or more, and SetSelectedIndex only receives -1 or an index inside the array. The two fonts are shared by all buttons and last as long as the control, as the old per-button fonts did. Escape stays with the host.

Some of this still needs checking in the picker, which will probably want to set SelectedPieceType from its current value each time it opens the drop-down. It must also make sure the drop-down or one of its buttons has focus, or the keys never arrive. Both are outside this control.

A test should pin down several things. A fresh drop-down has SelectedPieceType null. Setting IDOD and reading it back gives IDOD. Down from null selects Plate, and Up from null selects Custom. Down at Custom stays at Custom. Enter raises PieceTypeChanged exactly once with the marked type, and Enter raises nothing when nothing is marked. A click both raises the event and updates SelectedPieceType. The existing reflection on _FocusDropDown gives tests a way to reach the instance.

@@ -3,11 +3,13 @@
  * and custom piece types. InitializeComponent builds the buttons through InitButton, which gives
  * them one shared look, position and click handler. Each click handler passes its own
  * PieceTypeEnum value to OnPieceTypeChanged, which raises PieceTypeChanged only when a handler is
- * attached.
+ * attached. The button of the current piece type is shown in bold; Up, Down, Home and End move
+ * that mark and Enter chooses the marked type, so the list can be used without a mouse.
  */
 namespace ZennoRia.Controls.DropDown.PieceType
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using ICC.Plastic;
 
@@ -20,9 +22,29 @@
         private DescriptionButton cmdIDOD;
         private DescriptionButton cmdCustom;
 
+        // Piece types in the order their buttons are stacked; _Buttons holds the buttons in the
+        // same order, so one index picks both. -1 means no piece type is marked.
+        private static readonly PieceTypeEnum[] _PieceTypes = { PieceTypeEnum.Plate, PieceTypeEnum.IDOD, PieceTypeEnum.Custom };
+        private DescriptionButton[] _Buttons;
+        private int _SelectedIndex = -1;
+        private readonly System.Drawing.Font _RegularFont = new System.Drawing.Font("Tahoma", 8.25F);
+        private readonly System.Drawing.Font _BoldFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+
         public PieceTypeDropDown()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The piece type whose button is marked in bold, or null when none is marked. Setting a
+        /// type that has no button clears the mark. Setting it never raises PieceTypeChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PieceTypeEnum? SelectedPieceType
+        {
+            get { return _SelectedIndex < 0 ? (PieceTypeEnum?)null : _PieceTypes[_SelectedIndex]; }
+            set { SetSelectedIndex(value.HasValue ? Array.IndexOf(_PieceTypes, value.Value) : -1); }
         }
 
         /// <summary>
@@ -34,6 +56,7 @@
 
         private void OnPieceTypeChanged(PieceTypeEnum PieceType)
         {
+            SetSelectedIndex(Array.IndexOf(_PieceTypes, PieceType));
             if (PieceTypeChanged != null)
             {
                 PieceTypeChanged(PieceType);
@@ -55,6 +78,54 @@
             OnPieceTypeChanged(PieceTypeEnum.Custom);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Home:
+                    SetSelectedIndex(0);
+                    return true;
+                case Keys.End:
+                    SetSelectedIndex(_PieceTypes.Length - 1);
+                    return true;
+                case Keys.Enter:
+                    if (_SelectedIndex >= 0)
+                    {
+                        OnPieceTypeChanged(_PieceTypes[_SelectedIndex]);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveSelection(int Step)
+        {
+            if (_SelectedIndex < 0)
+            {
+                // Nothing marked yet: Down starts at the top, Up at the bottom.
+                SetSelectedIndex(Step > 0 ? 0 : _PieceTypes.Length - 1);
+            }
+            else
+            {
+                SetSelectedIndex(Math.Max(0, Math.Min(_PieceTypes.Length - 1, _SelectedIndex + Step)));
+            }
+        }
+
+        private void SetSelectedIndex(int Index)
+        {
+            _SelectedIndex = Index;
+            for (int i = 0; i < _Buttons.Length; i++)
+            {
+                _Buttons[i].Font = i == Index ? _BoldFont : _RegularFont;
+            }
+        }
+
         private void InitButton(DescriptionButton Button, string Name, string Caption, string Description, System.Drawing.Image Image, int Top, EventHandler Click)
         {
             // Anchored left and right so each button stretches with the control's width while
@@ -63,7 +134,7 @@
             Button.BackColor = System.Drawing.Color.Transparent;
             Button.Caption = Caption;
             Button.Description = Description;
-            Button.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            Button.Font = _RegularFont;
             Button.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
             Button.HilightStyle = DescriptionButton.DescriptionButtonHilightStyle.Light;
             Button.Image = Image;
@@ -86,6 +157,7 @@
             this.cmdPlate = new DescriptionButton();
             this.cmdIDOD = new DescriptionButton();
             this.cmdCustom = new DescriptionButton();
+            this._Buttons = new DescriptionButton[] { this.cmdPlate, this.cmdIDOD, this.cmdCustom };
             this.SuspendLayout();
             InitButton(this.cmdPlate, "cmdPlate", "Plate", "A flat plate of constant thickness.",
                 global::ZennoRia.Properties.Resources.PieceSimple, 0, this.cmdPlate_Click);
